When copying another float variable, the source list always starts on whichever variable sorts first, often one from an unrelated device. It should start on another variable of the same device as the one being set, when there is one, so the common case needs no searching and wrong sources are less likely.

On load the source list gets its selection from a fixed SelectedIndex of 0, whatever device m_variable belongs to. The SetValue branch then takes SelectedItem and writes that item's DeviceID and VariableID as the source. So the first thing offered in copy mode depends only on list position, and if the user overlooks it, the command points at a variable that probably has nothing to do with the target.

I want the starting selection to be the first entry that shares the target's DeviceID but has a different VariableID. Skipping the target matters because copying a variable onto itself does nothing useful, and the list may well contain it. I considered reordering or filtering the list, but that would hide or move choices people may need; changing only which entry starts selected leaves every source available. I search the combo box's own items rather than the fetched list, since the index I assign has to be a position in the box.

Take a target with device 3, variable 7, and a list holding (1,2), (3,7), (3,9) in that order. Today index 0 is selected, so copy mode starts with source 1,2. With the change, (1,2) fails the device test, (3,7) is the target itself, and (3,9) matches, so index 2 is selected. If the list holds only (1,2) and (3,7), nothing matches and the selection stays at index 0 as it is today. That fallback can still land on the target when it sorts first and has no sibling; I leave that case alone.

The index is worked out before the single assignment, so selecting the item still raises VariableIndexChange no more often than now. The comment in the SetValue branch says index 0 is selected, which stops being true, so it needs rewording; its real point, that an item is always selected when the list has any, still holds. A test should pin down the sibling match, the skipped target, and the fallback to the first entry. The panel that constructs this control with a variable needs no change.

@@ -469,7 +469,8 @@
                 case SelectionTypes.SetValue:
                     {
                         // This mode is reachable only when the list has items, because OnLoad
-                        // disables its button otherwise and selects index 0 when there are items.
+                        // disables its button otherwise and always selects an item when there are
+                        // any.
                         Variable variable = m_variableListComboBox.SelectedItem as Variable;
                         newDisplayText = string.Format(@"#!""Set {{VNAME}} to the value of {{SRC_VNAME}}"";VNAME=""VNAME:{0},{1}"";SRC_VNAME=""VNAME:{2},{3}""",
                                                        m_variable.DeviceID, m_variable.VariableID, variable.DeviceID, variable.VariableID);
@@ -522,9 +523,22 @@
             }
             if (m_variableListComboBox.Items.Count > 0)
             {
+                // Start on another variable of the target's own device, the likeliest source. The
+                // first item is used when that device has no other float variable in the list.
+                int sourceIndex = 0;
+                for (int i = 0; i < m_variableListComboBox.Items.Count; i++)
+                {
+                    Variable candidate = (Variable)m_variableListComboBox.Items[i];
+                    if (candidate.DeviceID == m_variable.DeviceID &&
+                        candidate.VariableID != m_variable.VariableID)
+                    {
+                        sourceIndex = i;
+                        break;
+                    }
+                }
                 // Selecting an item raises VariableIndexChange, so the load may raise
                 // CodeItemChanged twice.
-                m_variableListComboBox.SelectedIndex = 0;
+                m_variableListComboBox.SelectedIndex = sourceIndex;
             }
             else
             {
